GetVersionedPath goes wrong when the file name contains curly braces, which are legal in file names. Depending on what is between them, it either throws a FormatException or returns a path with a different name from the one requested. It should keep the requested name exactly as given and add only the number when that name is taken. Results for ordinary names must stay as they are.

GetVersionedPath splits basePath into dirPath, baseFile and ext, then glues baseFile, a "{0}" placeholder and ext into one string and hands that to string.Format. The placeholder is meant to be the only format item, but the caller's own file name becomes part of the format string too. Any brace in baseFile or ext is therefore read as format syntax instead of text, both for the first candidate and for every numbered one in the loop.

The result depends on what the braces hold. For "C:\out\build{x64}.log" the format is "build{x64}{0}.log", and string.Format throws a FormatException before LongFile.FileExists is asked anything. For "C:\out\build{0}.log" nothing throws, which is worse: the first candidate becomes "C:\out\build.log", and if that exists the next one is "C:\out\build-2-2.log", because the suffix lands in both placeholders. Doubled braces also go wrong quietly, since "a{{b}}.log" collapses to "a{b}.log". In the silent cases the existence check looks at a file nobody asked about.

I could escape the braces in baseFile and ext by doubling them and keep string.Format. That works, but it retains a format string whose only task is to put a suffix between two known strings, and it relies on both parts being escaped every time. Plain concatenation has no syntax to trip over, so I prefer it. The first candidate and the loop need the same composition, so I put it in one private helper, BuildVersionedPath, which takes the version number. Version 1 gives the bare name and anything higher gives a dash and the number, so the two places cannot drift apart.

With that, "C:\out\build{x64}.log" comes back unchanged when it is free and as "C:\out\build{x64}-2.log" when it is taken. "C:\out\build{0}.log" likewise keeps its braces and moves on to "C:\out\build{0}-2.log". Names without braces give what they give today: with "C:\out\build.log" and "C:\out\build-2.log" both present, the loop still ends at "C:\out\build-3.log". The signature, the starting number and the loop condition all stay, so the comment about numbering remains true. The one difference a caller can notice is for names with braces, where the present result is an exception or the wrong name.

Tests should pin down a free and a taken path for a name holding "{x64}", one holding "{0}" and one with doubled braces, plus a case with braces in the extension, since ext goes through the same formatting today. The "build-3.log" case belongs beside them as a guard on ordinary numbering. Braces in the directory part need no fix, because dirPath only ever goes to Path.Combine, though one such case is cheap to include.

@@ -52,16 +52,31 @@
             string dirPath = Path.GetDirectoryName( basePath );
             string baseFile = Path.GetFileNameWithoutExtension( basePath );
             string ext = Path.GetExtension( basePath );
-            string format = baseFile + "{0}" + ext;
-            string tentativePath = Path.Combine( dirPath, string.Format( format, string.Empty ) );
+            string tentativePath = BuildVersionedPath( dirPath, baseFile, 1, ext );
             // Numbering starts at 2 and counts up until a free name is found. For example, if
             // "C:\out\build.log" and "C:\out\build-2.log" both exist, the result is
             // "C:\out\build-3.log".
             for ( int count = 2; LongFile.FileExists( tentativePath ); ++count )
             {
-                tentativePath = Path.Combine( dirPath, string.Format( format, "-" + count.ToString() ) );
+                tentativePath = BuildVersionedPath( dirPath, baseFile, count, ext );
             }
             return ( tentativePath );
         }
+
+        private static string BuildVersionedPath( string dirPath, string baseFile, int version, string ext )
+        {
+            // Version 1 is the plain name without a number. Later versions get "-" and the number
+            // between the base name and the extension.
+            string suffix = string.Empty;
+            if ( version > 1 )
+            {
+                suffix = "-" + version.ToString();
+            }
+            // The parts are joined as plain text and never used as a format string, because file
+            // names may contain braces. For example, version 2 of "build{x64}.log" is
+            // "build{x64}-2.log".
+            string fileName = baseFile + suffix + ext;
+            return ( Path.Combine( dirPath, fileName ) );
+        }
     }
 }
